When a circuit board blocks flow counters, call valves, empty indicators or scale door sensors, validation reports each one with the identical sentence "CAN-Teilnehmer ist blockiert". The sentence says neither which CAN node is blocking nor what kind of component is affected, so the user has to work both out from the label alone. That is tedious when several boards are checked in one run. The error text should name the board's CAN node and the kind of component, in German like the neighbouring messages. Severity, label, order and the number of errors stay as they are.

At the end of the per-board check, four groups of components on the board's node go through CheckBlocking: flow counters, valves of type CALL, empty indicators and scale door sensors. For every item where IsAddressBlocked returns true, the helper adds an ERROR labelled with that item's GetTechnicalDescription and carrying the fixed text "CAN-Teilnehmer ist blockiert". The text never varies, whatever the group and whatever the board.

The cause is that the knowledge is lost on the way into the helper. Each call site knows exactly which kind of component it collects, but then casts the list to SmartCanAddress and passes only that. Inside CheckBlocking an item is just an address. The board is still there as a parameter, yet it is used only for the IsAddressBlocked question and never appears in the message. The sentence even starts with "CAN-Teilnehmer" and then does not say which one.

This matters most when results from several boards land in one container. ScaleValidator, for instance, passes its own container into this validator, so blocked-address errors can sit next to messages about other things. The label describes the blocked item, not the board that blocks it, and whether it makes the component kind obvious probably depends on the item's own description. I do not want the message to lean on that.

Take a board whose CanNode.DisplayMember is, for the sake of example, "12", with one blocked flow counter and one blocked empty indicator. Today this gives two errors whose text is "CAN-Teilnehmer ist blockiert" both times, and only the labels can differ. With the change the first reads "CAN-Teilnehmer 12: Durchflusszähler ist blockiert" and the second "CAN-Teilnehmer 12: Leermelder ist blockiert". A blocked call valve reads "Abrufventil" in the same position and a scale door sensor "Waagentürsensor". A board that blocks nothing adds no message from this part, before or after.

I let each call site hand over the name, as an extra string parameter of CheckBlocking. The alternative is to inspect the runtime type of each item inside the helper, but that would undo the point of casting to a common type, and it would need a branch for every kind in a method that is otherwise indifferent to them. A valve's runtime type alone would also not say that only CALL valves are meant, whereas the call site with its Where filter does know. Four separate copies of the loop would be worse still, since the rule for what counts as blocked should stay in one place.

For the wording I follow the firmware warning just above the calls, which already builds "CAN-Teilnehmer " plus circuitBoard.CanNode.DisplayMember plus a colon and the statement. Using the same beginning makes the messages for one board read alike. The component names are German literals, as the surrounding texts in this method are. I considered moving them to Ausgabetexte, but that means new resource entries elsewhere, and the sentence being replaced is itself a literal, so I stay with what this method does. Reading DisplayMember adds no new null risk here: the calls already pass circuitBoard.CanNode to the domain manager and read its BusId before the helper is reached.

CheckBlocking is private, so its signature can change without touching anything outside the class. Callers of Validate keep the same method and get the same number of errors in the same order, with the same type and the same label. Only the text differs. Code that compares against the old sentence literally would notice; I think that is unlikely for a display message, but a search for the string is worth doing. The comments that describe these checks also need to mention what the error now names.

A test should pin down one blocked item of each kind and check that the text contains both the node's DisplayMember and the right component name, because swapping two names between call sites is the easiest mistake here. It should also cover two blocked items of the same kind, which must still give two errors with their own labels, and a valve that is not of type CALL, which must still give none. A last case with two boards in one container would show that each error names its own node.

@@ -5,8 +5,9 @@
  * first of these that fails. After that it runs product code, display key, flow counter template,
  * firmware version and address space checks, then the shared CanNodeValidator. It ends by looking
  * at flow counters, call valves, empty indicators and scale door sensors on the board's node and
- * reporting each one the board blocks. CheckBarrelSwitcher and CheckProductCode are internal
- * helpers that other code can call on their own.
+ * reporting each one the board blocks, naming the board's CAN node and the kind of component.
+ * CheckBarrelSwitcher and CheckProductCode are internal helpers that other code can call on their
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -153,31 +154,34 @@
                 "CAN-Teilnehmer " + circuitBoard.CanNode.DisplayMember + ": Die Version sollte mindestens 0003 sein!","lblFirmwareversion");
         }
 
-        // Each list is cast to SmartCanAddress so that CheckBlocking can test it. Of the valves,
+        // Each list is cast to SmartCanAddress so that CheckBlocking can test it. The cast hides
+        // the kind of component, so its name for the error text is passed along. Of the valves,
         // only those of type CALL are checked.
-        CheckBlocking(taltanorMessageContainer, circuitBoard, GetDataLoader().GetDomainManager().GetDomainFlowCounters(circuitBoard.CanNode).Cast<SmartCanAddress>().ToList());
-        CheckBlocking(taltanorMessageContainer, circuitBoard,
+        CheckBlocking(taltanorMessageContainer, circuitBoard, "Durchflusszähler",
+            GetDataLoader().GetDomainManager().GetDomainFlowCounters(circuitBoard.CanNode).Cast<SmartCanAddress>().ToList());
+        CheckBlocking(taltanorMessageContainer, circuitBoard, "Abrufventil",
             GetDataLoader().GetDomainManager().GetDomainValves(circuitBoard.CanNode).Where(X => X.Type == ValveTypeEnum.CALL).Cast<SmartCanAddress>()
                 .ToList());
-        CheckBlocking(taltanorMessageContainer, circuitBoard,
+        CheckBlocking(taltanorMessageContainer, circuitBoard, "Leermelder",
             GetDataLoader().GetDomainManager().GetDomainEmptyIndicators(circuitBoard.CanNode, circuitBoard.CanNode.BusId, true).Cast<SmartCanAddress>().ToList());
-        CheckBlocking(taltanorMessageContainer, circuitBoard,
+        CheckBlocking(taltanorMessageContainer, circuitBoard, "Waagentürsensor",
             GetDataLoader().GetDomainManager().GetDomainScaleDoorSensors(circuitBoard.CanNode).Cast<SmartCanAddress>().ToList());
     }
 
     /// <summary>
     /// Adds one ERROR per item the board reports as blocked, labelled with that item's own
-    /// technical description.
+    /// technical description. The text names the board's CAN node and componentName, the German
+    /// singular name for the kind of component in items.
     /// </summary>
     private void CheckBlocking(TaltanorMessageContainer taltanorMessageContainer, CircuitBoard circuitBoard,
-        List<SmartCanAddress> items)
+        string componentName, List<SmartCanAddress> items)
     {
         foreach (var item in items)
         {
             if (circuitBoard.IsAddressBlocked(item))
             {
                 taltanorMessageContainer.Add(MessageType.ERROR, item.GetTechnicalDescription(),
-                    "CAN-Teilnehmer ist blockiert");
+                    "CAN-Teilnehmer " + circuitBoard.CanNode.DisplayMember + ": " + componentName + " ist blockiert");
             }
         }
     }
